The sandbox probe command tells the user whether the engine answers, but its labelled output never says when the probe ran or how long the call took. A service that answers at once looks the same as one that needs a minute, and a call refused immediately looks the same as one that fails after a long wait. The printed output should give the UTC start time and the duration of the probe call, both when the call succeeds and when it fails. The JSON output, the existing fields and their order, and the returned results must stay as they are.

The command makes one awaited call to the sandbox service and then reads the answer with `TryRead`. On success outside JSON mode it prints labelled fields that end with the status, the result and the record path. On a failed read it goes straight to `Result.Failure(callFailure!)`. Nothing measures the call, so the time it took is lost as soon as the await completes.

That is a real gap for a probe. The command exists to say whether an engine answers, and speed is part of that answer. A user who sees a good status after 40 seconds should probably treat the service differently from one that answers in 200 milliseconds. The start time matters as well, because printed output tends to be copied into notes, where it has to be matched against other logs.

The failure path needs the timing even more than the success path. A refusal after a few milliseconds suggests a wrong target or missing access, while a failure after a long wait suggests a service that is still starting or an engine that hangs. I therefore print a small block titled "Sandbox probe failed", with the start and the elapsed time, before the failure is returned. The failure itself is passed on exactly as it is today, so the result that the command returns does not change.

I measure in the command and not in the sandbox service. The time the user cares about is the whole round trip as seen from the command line, and the command can take it without asking the service for anything new. I use a `Stopwatch` for the duration, since subtracting two wall-clock readings would go wrong if the system clock were adjusted during the call. The wall clock, `DateTimeOffset.UtcNow`, is read once and used only for the start. Both begin after the target is resolved, so local checks do not count, and the stopwatch stops before the answer is read.

JSON mode needs care. The envelope carries the outcome object, and scripts probably depend on its shape, so I do not wrap that object or add members to it. In the failure branch I check `JsonEnvelope.IsActive` before printing, because loose text next to an envelope could break whatever parses it. The timing is therefore a feature of the printed output only. If someone wants it in JSON later, that is a separate decision about the format.

The duration needs a readable form over a wide range. I first cut it down to whole milliseconds and then choose one of three shapes. Below 1000 milliseconds it is printed in milliseconds, below 60000 it is printed in seconds with three decimals, and from there on it is printed in minutes and two-digit seconds. Working from whole milliseconds avoids a rounding trap at the borders: 59999.7 milliseconds becomes "59.999 s", where rounding to two decimals would give "60.00 s". Both the duration and the start use the invariant culture, as the port and the package proxy already do, so a locale with a decimal comma does not alter the text.

Take a successful probe that lasts 3421 milliseconds. Today the last printed field is "Record", and nothing shows the delay. With the new lines, "Record" is followed by "Started", for example "2025-03-04 10:15:30Z", and by "Elapsed" with "3.421 s". Now take a call that comes back as a failure after 125300 milliseconds. Today only the failure is returned. With the new lines the failed block comes first and shows "2 min 05 s", and then the same failure is returned.

The new fields go at the end of the success block, so the existing labels keep their positions. Anyone who compares the full printed text will notice two more lines there, and also the new block on a failed call. If `ProbeAsync` throws, for instance on cancellation, the exception leaves the method as before and no timing is printed, which seems right for a probe that the user stopped. The comment at the top of the file describes the flow, so it has to mention the timing and the extra output on failure. The command is registered as "probe" and resolved through dependency injection; its constructor keeps its parameters, so neither registration is affected.

Tests should use a fake sandbox service and pin down four things. A successful call prints the two new fields after "Record", a failed call prints the timing and still returns the same failure, and JSON mode prints nothing in either case. The fourth is the set of duration shapes, with values on both sides of one second and one minute. The formatting helpers are private, so those values either go through a fake with a controlled delay or wait until there is a reason to expose the helpers. For the other tests, matching the shape of the text is safer than matching an exact duration.

@@ -1,13 +1,16 @@
 /*
  * Probes a sandbox service's engine without running a statement. The command needs resolved
  * Snowflake credentials and a target database, schema and service name. It passes these to the
- * sandbox service's probe call, then either sets the outcome as the JSON envelope result or prints
- * it as labelled fields. Each failed step returns at once, so the probe never runs without both
- * credentials and a target.
+ * sandbox service's probe call and times that call. It then either sets the outcome as the JSON
+ * envelope result or prints it as labelled fields, followed by the start and the duration of the
+ * call. When the call fails outside JSON mode, the timing is printed before the failure is
+ * returned. Each failed step ends the command, so the probe never runs without both credentials
+ * and a target.
  */
 namespace Snowflake.SnowConvert.Cli.Commands.Sandbox;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,11 @@
             return failure!;
         }
 
+        // The timing covers the whole probe call as seen from the command line. The wall clock only
+        // gives the start; the stopwatch gives the duration.
+        var startedAt = DateTimeOffset.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
+
         // The --base option, which may be null, is passed as the engine, and no record root is
         // given.
         var probed = await sandboxInstanceService.ProbeAsync(
@@ -59,8 +67,20 @@
             engine: settings.Base,
             recordRoot: null,
             cancellationToken).ConfigureAwait(false);
+        stopwatch.Stop();
+
         if (!probed.TryRead(out var outcome, out var callFailure))
         {
+            // The duration helps to tell an immediate refusal from a call that failed after a long
+            // wait. JSON mode must not print anything next to the envelope.
+            if (!JsonEnvelope.IsActive)
+            {
+                WriteFields(
+                    "Sandbox probe failed",
+                    ("Started", FormatStart(startedAt)),
+                    ("Elapsed", FormatElapsed(stopwatch.Elapsed)));
+            }
+
             return Result.Failure(callFailure!);
         }
 
@@ -81,8 +101,36 @@
             ("Package proxy", outcome.SsisPort?.ToString(CultureInfo.InvariantCulture)),
             ("Status", outcome.Status),
             ("Result", outcome.Result),
-            ("Record", outcome.RecordPath));
+            ("Record", outcome.RecordPath),
+            ("Started", FormatStart(startedAt)),
+            ("Elapsed", FormatElapsed(stopwatch.Elapsed)));
 
         return Result.Success();
     }
+
+    // The "u" format writes the start in UTC with a trailing Z.
+    private static string FormatStart(DateTimeOffset startedAt) =>
+        startedAt.ToString("u", CultureInfo.InvariantCulture);
+
+    // Works on whole milliseconds, so a value just below a border is never rounded up to it.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        const long second = 1_000;
+        const long minute = 60 * second;
+
+        var milliseconds = (long)elapsed.TotalMilliseconds;
+        if (milliseconds < second)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{milliseconds} ms");
+        }
+
+        if (milliseconds < minute)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{milliseconds / 1000m:0.000} s");
+        }
+
+        var minutes = milliseconds / minute;
+        var seconds = milliseconds % minute / second;
+        return string.Create(CultureInfo.InvariantCulture, $"{minutes} min {seconds:00} s");
+    }
 }
